The toolbar can tell that an account is logged out only from the suffix in its long display text. Nothing on the account lets a view bind to that state to grey a button or show a login hint, short of parsing localized wording. Assigning a new binding also sends no notice that the long text may have changed, so a view can keep showing the old state. We want the login state available for binding, always agreeing with the text, and announced when the binding is replaced. Display wording and saved account JSON must stay as they are.

The rule for being logged out already exists, but it is a local variable inside the builder of LongDisplayText. It is true when both AuthToken and SessionToken on Binding are null, and a missing Binding counts too because both null-conditional reads give null. The result only picks a suffix from SecMsgResources and is then lost. A view that wants to disable something for a logged-out account would have to search a translated string.

IsBasic cannot stand in for it. The Binding setter sets IsBasic to whether the value is null, so an account with a binding but no tokens has IsBasic false and is still logged out. The code that retrieves portal information also sets IsBasic to false on its own, so that flag describes the kind of account and not its session. I therefore want a separate read-only boolean, IsLoggedOut, holding exactly the expression the builder uses now, with the builder reading it. Keeping a second copy of the test would be a smaller change to the builder, but the flag and the text could then drift apart.

The second gap is notification. RecalcLongDisplayText raises the change for LongDisplayText by hand, because the tokens live on the binding and this class does not hear about them. The Binding setter updates IsBasic and stores the field, but it does not call that method. If the binding goes from one with no tokens to one with an AuthToken, IsBasic is false before and after, and nothing in the setter says that the suffix should go away. Whoever assigns the binding has to remember the extra call.

I make RecalcLongDisplayText raise both properties and call it from the setter. Existing callers that use it after a token change then refresh the new flag without any change on their side. The name is now slightly narrow, but it is public, so I keep it and describe the wider job in its summary. A second public method for the flag alone would only give callers two things to forget.

Order matters in the setter. The existing comment explains that IsBasic is raised while Binding still returns the previous object. The login notices have to come after the field is stored, or a handler that reads IsLoggedOut would get the old answer. I also considered raising only when the flag differs before and after the assignment. That fails if the old binding lost its tokens without anyone announcing it: both readings say logged out while the view still shows logged in. Raising on every assignment is simpler and safe, at the cost of an occasional redundant notice, which any listener reacting to every property change will see.

Take an account named "Portal" with email "ann@example.com", no first or last name, and a binding whose two tokens are null. The long text is "ann@example.com - Portal" followed by " - " and the logged-out wording, and IsLoggedOut reads true. Assign a binding with AuthToken "abc" and the text loses the suffix while the flag reads false. The text values are the same under the present lines; what differs is that the setter now announces them and the flag can be read directly. A binding with only SessionToken set also counts as logged in, as it does today.

Two side effects need care. Json.NET writes public read-only properties by default, so the flag carries JsonIgnore; otherwise saved accounts would gain a field. And an account with no binding at all, which is the basic case, reads as logged out. That agrees with the text, so I keep it and say in the summary that a login prompt should check IsBasic as well.

A test should pin the flag for a null binding, for no tokens, and for each token alone, and check that the suffix appears in the same cases. It should also assign a binding and assert that notices for both properties arrive with the new binding already readable, and that serialized output has no IsLoggedOut member. RaisePropertyChangedEvent probably accepts a boolean property expression just as it does a string one, but that still has to be checked in the base class.

@@ -3,8 +3,9 @@
  * kept through ViewModelBase Get/Set so bindings get change notices. DisplayText, LongDisplayText
  * and DisplayDescription are built on read from Name, the account email and the account first and
  * last names. A shared BasicNonSecure instance stands for the account with no binding and is
- * marked through SetReadOnly in the static constructor. Setting Binding also sets IsBasic. The
- * icons are left out of JSON, and Binding goes through JsonPropertyConverter.
+ * marked through SetReadOnly in the static constructor. Setting Binding also sets IsBasic and
+ * raises the change notices for IsLoggedOut and LongDisplayText. The icons and IsLoggedOut are
+ * left out of JSON, and Binding goes through JsonPropertyConverter.
  */
 using torvelia.Client.ToolbarUi.Utilities;
 using Newtonsoft.Json;
@@ -133,12 +134,9 @@
                 // builder, so RecalcLongDisplayText raises this property's change by hand.
                 return Get(() =>
                 {
-                    // The account counts as logged out only when both tokens are null, and also
-                    // when Binding itself is null, because both null-conditional reads then yield
-                    // null.
-                    bool isLoggedOut = Binding?.AuthToken == null && Binding?.SessionToken == null;
+                    // The suffix follows IsLoggedOut, so the text and the flag always agree.
                     string loggedOutVerbiage = string.Empty;
-                    if (isLoggedOut)
+                    if (IsLoggedOut)
                     {
                         loggedOutVerbiage = " - " + SecMsgResources.Instance[SecMsgAddinResourceKey.LogIn.Loggedout];
                     }
@@ -152,9 +150,27 @@
             }
         }
 
+        /// <summary>
+        /// Raises the change notices for everything that depends on Binding's tokens, which are
+        /// IsLoggedOut and LongDisplayText. Assigning Binding calls this already; call it by hand
+        /// when the tokens change on a binding that stays in place.
+        /// </summary>
         public void RecalcLongDisplayText()
         {
+            RaisePropertyChangedEvent(() => IsLoggedOut);
             RaisePropertyChangedEvent(() => LongDisplayText);
+        }
+
+        /// <summary>
+        /// True only when both tokens are null, and also when Binding itself is null, because both
+        /// null-conditional reads then yield null. An account with no binding therefore reads as
+        /// logged out, so a login prompt should check IsBasic as well. Left out of JSON because it
+        /// is derived from Binding.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLoggedOut
+        {
+            get { return Binding?.AuthToken == null && Binding?.SessionToken == null; }
         }
 
         public string DisplayDescription
@@ -306,6 +322,10 @@
                 // IsBasic's change is raised still sees the previous binding.
                 IsBasic = value == null;
                 binding = value;
+                // The login state comes from the new binding's tokens, so its notices go out only
+                // once the field holds that binding. They are raised on every assignment, because
+                // the previous binding's tokens may have changed without a notice.
+                RecalcLongDisplayText();
             }
         }
 
